The relay connectivity check can report a timeout for a relay that is reachable. When the relay's host name resolves to several addresses and an early one never answers, the check spends its whole time limit there, and the addresses that work are never tried. Users are then told the relay is down when it is not.

The check should pass when any resolved address accepts a connection, within the same 8 seconds for connecting. When it passes, the diagnosis text should say which address answered. A lookup that yields no addresses should count as a name resolution failure.

ProbeAsync resolves the host, starts one 8 second CancellationTokenSource, and hands the whole address array to a single Socket.ConnectAsync call. That overload works through the array in order and moves on only when the current address fails. A refused connection fails quickly, so the next address gets its turn. An address that silently drops packets does not fail within 8 seconds on typical system settings, so the token fires while the first attempt is still waiting. The limit is meant for the host, but in effect the first silent address uses all of it.

Take a host that resolves to A and B on port 443, where A never replies and B accepts in about 40 milliseconds. Today the call waits on A, is cancelled at 8 seconds and throws, so the diagnosis returns false with a timeout explanation although B is healthy. If I dial both together, B finishes first, the probe returns after roughly 40 milliseconds, and the message says the host is reachable and names B. With a single address C that never replies, both forms wait 8 seconds and end in a cancellation, so a relay that is really dead is still reported as one.

The smaller alternative is to keep the sequential order and give each address its own timer. With 8 seconds each, a host with four dead addresses takes 32 seconds to report. Dividing the 8 seconds between them would reject a slow but working address that passes today when it is the only one. Dialling all addresses at once under one token avoids both: every address gets the full 8 seconds and the connecting phase stays bounded by 8. The cost is a few extra short-lived sockets, which is acceptable for an occasional check.

Each attempt needs its own socket, created for that address's family. Creating it can itself throw, for instance for an IPv6 address on a machine without IPv6, so that step belongs inside the attempt's own error handling; one unusable family must not sink the whole probe. I also want attempts to return their exception instead of throwing it. Once one address wins, I cancel the rest and stop awaiting them, and a faulted task that nobody awaits would surface later as an unobserved exception.

When every address fails, one exception has to represent them all, because the catch blocks pass it to NetDiag.Explain. I keep the one from the attempt that finishes last. If A is unreachable at once and B runs into the limit, the result is the timeout, which says more than the immediate failure. If both are refused, it is a refusal. WrapTimeout still receives the cancellation in the general path, so it has no reason to change.

An empty address array needs a defined result, since the loop would then have nothing to wait for. I start the error as a SocketException with NoData. The diagnosis already treats NoData as a name resolution failure and goes on to the cache flush, which fits a lookup that produced no address. The lookup itself stays outside the 8 seconds, as it is now.

The success texts need attention too. They list at most three resolved addresses and then say the host is reachable, which reads as if all of them work. Once a silent address can be passed over, that becomes more misleading, and the address that answered could even be fourth and missing from the list. So the probe returns the reached address alongside the array, and both success messages name it. The public signature and the Fixed value stay as they are; the models page takes the result apart as a flag and a message, so only the wording it receives differs. The summary on the public method should mention this.

Tests should pin down one silent address beside a listening one, in both orders, expecting prompt success and the listening address in the message. They should also cover all addresses refusing, and a single silent address still ending in a timeout after about 8 seconds. Doing that without real network conditions probably needs a way to substitute the resolved addresses, which I leave out here.

@@ -13,14 +13,42 @@
 /// </summary>
 public static class NetworkFixService
 {
-    /// <summary>解析并连一次中转站主机; 出错时抛出底层异常 (超时为 TaskCanceledException), 交给 NetDiag 解释。</summary>
-    private static async Task<IPAddress[]> ProbeAsync(Uri uri)
+    /// <summary>
+    /// 解析中转站主机并同时连它的所有地址, 有一个连上就算通 (返回全部地址和连上的那个)。
+    /// 全都连不上时抛出最后结束的那次的底层异常 (超时经 WrapTimeout 转成 TaskCanceledException), 交给 NetDiag 解释。
+    /// </summary>
+    private static async Task<(IPAddress[] Ips, IPAddress Reached)> ProbeAsync(Uri uri)
     {
         var ips = await Dns.GetHostAddressesAsync(uri.Host).ConfigureAwait(false);
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-        using var sock = new Socket(SocketType.Stream, ProtocolType.Tcp);
-        await sock.ConnectAsync(ips, uri.Port, cts.Token).ConfigureAwait(false);
-        return ips;
+        // 同时连而不是挨个连: 否则一个不应答的地址就会耗光全部时限
+        var pending = ips.Select(ip => TryConnectAsync(ip, uri.Port, cts.Token)).ToList();
+        Exception error = new SocketException((int)SocketError.NoData); // 一个地址都没解析到时用
+        while (pending.Count > 0)
+        {
+            var done = await Task.WhenAny(pending).ConfigureAwait(false);
+            pending.Remove(done);
+            var (reached, failure) = await done.ConfigureAwait(false);
+            if (failure == null)
+            {
+                cts.Cancel(); // 其余的不用再等
+                return (ips, reached);
+            }
+            error = failure;
+        }
+        throw error;
+    }
+
+    /// <summary>连一个地址; 失败时把异常作为结果返回而不抛出, 这样被放弃的连接不会留下没人处理的异常。</summary>
+    private static async Task<(IPAddress Ip, Exception? Failure)> TryConnectAsync(IPAddress ip, int port, CancellationToken ct)
+    {
+        try
+        {
+            using var sock = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            await sock.ConnectAsync(ip, port, ct).ConfigureAwait(false);
+            return (ip, null);
+        }
+        catch (Exception ex) { return (ip, ex); }
     }
 
     private static Uri? HostOf(string url) =>
@@ -40,7 +68,7 @@
 
     /// <summary>
     /// 拉模型失败后的诊断: 查 DNS 与连通性; DNS 解析失败时清掉本机 DNS 缓存再试一次。
-    /// 返回 (是否修好, 查到了什么)。silent=false 时修好会另弹一条提示。
+    /// 返回 (是否修好, 查到了什么); 能连通时写明连上的是哪个地址。silent=false 时修好会另弹一条提示。
     /// </summary>
     public static async Task<(bool Fixed, string Message)> DiagnoseAndOfferFixDetailedAsync(string baseUrl, bool silent, Action<string> toast)
     {
@@ -48,8 +76,8 @@
         if (uri == null) return (false, "中转地址无效: " + baseUrl);
         try
         {
-            var ips = await ProbeAsync(uri);
-            return (false, $"DNS 解析正常 ({string.Join(", ", ips.Take(3))}), {uri.Host}:{uri.Port} 能连通 —— 网络没问题, 请检查中转站状态和 API Key");
+            var (ips, reached) = await ProbeAsync(uri);
+            return (false, $"DNS 解析正常 ({string.Join(", ", ips.Take(3))}), {uri.Host}:{uri.Port} 能连通 (连上的是 {reached}) —— 网络没问题, 请检查中转站状态和 API Key");
         }
         catch (SocketException dns) when (dns.SocketErrorCode is SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain)
         {
@@ -57,9 +85,9 @@
             if (!FlushDnsCache()) return (false, NetDiag.Explain(dns, baseUrl));
             try
             {
-                var ips = await ProbeAsync(uri);
+                var (ips, reached) = await ProbeAsync(uri);
                 if (!silent) toast($"🔧 已清理本机 DNS 缓存, {uri.Host} 恢复正常");
-                return (true, $"已清理本机 DNS 缓存, {uri.Host} 现在解析到 {string.Join(", ", ips.Take(3))} 并能连通");
+                return (true, $"已清理本机 DNS 缓存, {uri.Host} 现在解析到 {string.Join(", ", ips.Take(3))} 并能连通 (连上的是 {reached})");
             }
             catch (Exception ex) { return (false, "已清理本机 DNS 缓存, 仍然不行 · " + NetDiag.Explain(WrapTimeout(ex), baseUrl)); }
         }
